The settings panel edits a single path, yet it is harder to follow than that job warrants. It remembers the last settings handed in although nothing needs them after display, keeps its read-only state in a field beside the controls that already show it, and reapplies that state every time settings are shown. The handler for initializing a config store also mixes the store work with the token dialog and result messages. Please simplify the control so each piece of state lives in one place and the store setup reads on its own. Hosts and users should notice no difference.

The control exists to show one path and hand it back, so I start by asking which of its fields carry information that is not already somewhere else. There are three: m_Properties, m_OrgProperties and m_ReadOnly. Only the first has a real job, because it is the working copy returned to the host and has to remain the same instance between reads.

m_OrgProperties is assigned in the Properties setter and passed straight to SetProperties on the next statement. From then on the text box holds the path, and the clone is merely kept. Its name and its comment suggest that somebody compares against it later or restores from it, which sends a reader looking for logic that I do not find in this control. A value that lives for one call belongs in an expression, not in a field.

I do keep the copy itself. SetProperties writes a default into props.Path when the path is empty, so handing it the host's own object would change that object behind the host's back. The present comment insists on a new copy without saying why, so I state the reason next to it. Reading the path and never writing to the object would avoid the clone altogether, but that means reworking the default handling for little gain.

The type test in the setter has two outcomes: a KeeperSettings is cloned, and anything else, null included, becomes a fresh KeeperSettings. An as cast followed by a null check has exactly the same two outcomes. The type is certainly a reference type, since GetProperties already compares m_Properties with null, so the cast is legal.

m_Properties is created on demand inside GetProperties. That delay buys nothing, because the object is small and any focus change among the wired controls creates it anyway. Creating it with the control lets me mark it readonly, which makes the promise in its comment, one instance for every read, something the compiler enforces. GetProperties then shrinks to the one assignment that matters. The constructor of KeeperSettings now runs slightly earlier, which is probably harmless for a plain settings object.

With GetProperties that small, ValueChanged stands out as a pure forwarder: it ignores both of its arguments and calls GetProperties. Subscribing a lambda at the point where LostFocus is wired says the same thing in one place. The method is private and is attached by hand right there, so it is probably not referenced from the designer half of the class; a build settles that question at once.

I consider removing the focus wiring altogether, on the theory that the working copy could be refreshed only when the host asks for it. I decide against it. A host may hold on to the object it has been given, and today that object receives the new path as soon as a field loses focus. Without the wiring it would go stale until the next read, and that is a difference a caller could notice.

The read-only state is the other duplicate. The setter stores the value in m_ReadOnly and calls CustomizeControls, which pushes it to the label, the editor and the browse button. SetProperties calls CustomizeControls as well, although showing a path has no bearing on whether it may be edited. The field exists only so that this second call has something to read.

Writing the value to the three controls directly in the ReadOnly setter makes the field and the helper unnecessary. There is one trap here. A host that never touches ReadOnly still gets the editable state applied today, because m_ReadOnly starts as false and SetProperties applies it. If the designer's defaults differ from that, simply dropping the call would alter the panel. So the constructor sets ReadOnly to false once, after InitializeComponent, when the controls and their button exist.

Take a host that sets ReadOnly to true and then assigns settings whose path is C:\cfg\a.json. At present m_ReadOnly becomes true, the label and button are disabled and the editor is locked; the assignment then shows the path and applies the same three values a second time. Under the new code the first step sets the three controls and the assignment only fills the text box. The final state is identical: label disabled, editor read-only, button disabled, text C:\cfg\a.json. Reversing the two steps ends in the same place.

Now take null assigned to Properties. Today the else branch puts a new KeeperSettings into m_OrgProperties and SetProperties shows its path, or the default if that path is empty. With the new expression the cast gives null, a new KeeperSettings goes straight to SetProperties, and the text box shows the same string. For a KeeperSettings with an empty path, the clone receives the default while the host's object keeps its empty path, both before and after.

The initialization handler is a different kind of tangle. Inside its try block it builds the LocalConfigStorage, stores the token and fetches secrets, with the result messages directly around that work. I move those three steps into a method of their own that takes a path and a token and returns a task. The try block is then one awaited call, and the two messages stay where they are, so the reporting keeps its wording and icons.

Error behaviour is the point to check there. The new method is async and returns a Task, so an exception from the storage constructor, from InitializeStorage or from GetSecrets is carried by the task and rethrown at the await, inside the same try. The catch therefore still receives the original exception and shows its message. Returning void instead would let failures slip past that catch. The path and the token are read from the controls just before the call, so the text as currently typed is still what counts. I spell out the Task type in full, as the file does for many other types, so no import is needed.

A test on a UI thread should pin down the parts that are easy to break. Two reads of Properties return the same object; assigning settings with an empty path leaves that object's path empty; null gives a usable default; and ReadOnly survives an assignment of Properties in either order, with a fresh control being editable. The store setup needs a real token, so I would check it by hand with a bad token and confirm that the warning still appears.

@@ -17,16 +17,10 @@
     public partial class KeeperSettingsControl : System.Windows.Forms.UserControl, IPropertiesControl
     {
         /// <summary>
-        /// Working copy returned to the host; created lazily and reused, so repeated reads of
+        /// Working copy returned to the host; lives as long as the control, so repeated reads of
         /// Properties return the same instance.
         /// </summary>
-        private KeeperSettings m_Properties;
-        /// <summary>
-        /// Clone of the last settings passed in; the default-path fill in SetProperties changes
-        /// this clone, not the caller's object.
-        /// </summary>
-        private KeeperSettings m_OrgProperties;
-        private Boolean m_ReadOnly;
+        private readonly KeeperSettings m_Properties = new KeeperSettings();
 
         public KeeperSettingsControl()
         {
@@ -34,6 +28,10 @@
             // Runs after InitializeComponent so the resource strings replace the designer's fixed
             // label texts.
             LocalizeControls();
+
+            // Starts out editable whatever the designer defaults are; from here on only the host
+            // changes this state.
+            ReadOnly = false;
 
             // Wires every control, nested ones included, so leaving any field copies the current
             // path into m_Properties.
@@ -51,25 +49,21 @@
             foreach (Control control in controls)
             {
                 RegisterFocusLostHandlers(control.Controls);          // Register controls on other controls eg. group
-                control.LostFocus += new EventHandler(this.ValueChanged);
+                control.LostFocus += (sender, e) => GetProperties();
             }
         }
 
-        private void ValueChanged(object sender, EventArgs e)
-        {
-            GetProperties();
-        }
-
         /// <summary>
-        /// sets readonly mode
+        /// sets readonly mode; the path controls themselves hold the state
         /// </summary>
         public bool ReadOnly
         {
             set
             {
-                m_ReadOnly = value;
-
-                CustomizeControls();
+                this.labelPath.Enabled = !value;
+                this.buttonEditPathConfigFile.ReadOnly = value;
+                // The designer adds exactly one editor button, so index 0 is the browse button.
+                this.buttonEditPathConfigFile.Properties.Buttons[0].Enabled = !value;
             }
         }
 
@@ -99,16 +93,10 @@
             }
             set
             {
-                // Always create a new copy!!!
-                if (value is KeeperSettings)
-                {
-                    m_OrgProperties = (KeeperSettings)((KeeperSettings)value).Clone();
-                }
-                else
-                {
-                    m_OrgProperties = new KeeperSettings();
-                }
-                SetProperties(m_OrgProperties);
+                // Always create a new copy!!! SetProperties fills an empty path with a default,
+                // which must not reach the caller's object.
+                KeeperSettings settings = value as KeeperSettings;
+                SetProperties(settings != null ? (KeeperSettings)settings.Clone() : new KeeperSettings());
             }
         }
 
@@ -124,7 +112,6 @@
                 props.Path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\rocketremotedesktop-config.json";
             }
             this.buttonEditPathConfigFile.Text = props.Path;
-            CustomizeControls();
         }
 
         /// <summary>
@@ -132,10 +119,6 @@
         /// </summary>
         private void GetProperties()
         {
-            if (m_Properties == null)
-            {
-                m_Properties = new KeeperSettings();
-            }
             m_Properties.Path = this.buttonEditPathConfigFile.Text;
         }
 
@@ -172,12 +155,7 @@
                     {
                         // Uses the path as currently typed, whether or not it has reached
                         // m_Properties yet.
-                        var storage = new LocalConfigStorage(this.buttonEditPathConfigFile.Text);
-                        SecretsManagerClient.InitializeStorage(storage, oneTimeToken.Password);
-
-                        // Fetching secrets right after storing the token surfaces a bad token or
-                        // unusable path here as an exception, reported as a warning.
-                        await SecretsManagerClient.GetSecrets(new SecretsManagerOptions(storage, null, false, null));
+                        await InitializeConfigStore(this.buttonEditPathConfigFile.Text, oneTimeToken.Password);
 
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, global::PlugInKeeper.Properties.Resources.InitializeSuccessful, "Rocket Remote Desktop 2025 (ARM64)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -190,14 +168,19 @@
         }
 
         /// <summary>
-        /// reset editing controls
+        /// Sets up the config store at the given path and tries it out with a first fetch. Returns
+        /// a task, so any failure reaches the awaiting caller as an exception.
         /// </summary>
-        private void CustomizeControls()
+        /// <param name="path">the path of the local JSON config file</param>
+        /// <param name="accessToken">the one-time access token to initialize the store with</param>
+        private static async System.Threading.Tasks.Task InitializeConfigStore(string path, string accessToken)
         {
-            this.labelPath.Enabled = !m_ReadOnly;
-            this.buttonEditPathConfigFile.ReadOnly = m_ReadOnly;
-            // The designer adds exactly one editor button, so index 0 is the browse button.
-            this.buttonEditPathConfigFile.Properties.Buttons[0].Enabled = !m_ReadOnly;
+            var storage = new LocalConfigStorage(path);
+            SecretsManagerClient.InitializeStorage(storage, accessToken);
+
+            // Fetching secrets right after storing the token surfaces a bad token or unusable
+            // path here as an exception.
+            await SecretsManagerClient.GetSecrets(new SecretsManagerOptions(storage, null, false, null));
         }
     }
 }
